A time marker comes back from a saved report with only its label, time and label position. Everything else the user set reverts to the built-in defaults: hidden markers become visible, locked markers can be dragged again, and custom colours, line thickness and label/time display choices are lost. The marker should keep all of its display settings across a save and load. Reports saved before this change must still load with today's defaults for whatever they lack. Reports saved afterwards must still load in builds that predate the change.

TimeMarker implements ISerializable by hand. GetObjectData writes only "Label", "Time", "TimeOffset2" and, when it is not the default, "LabelPosition". The deserializing constructor walks the SerializationInfo entries and switches on item.Name. The class summary says this openly: every other property returns to its field default after deserializing. So IsVisible, AllowDragging, Thickness, Brush, DisplayLabel and DisplayTime are never written. A marker that is reloaded always has IsVisible true, AllowDragging true, Thickness 2, Brush Brushes.Black, DisplayLabel true and DisplayTime false.

These are not cosmetic leftovers. The marker line copies AllowDragging, DisplayLabel, DisplayTime, Thickness, Brush and IsVisible straight from the marker. The grid row takes its colour from marker.Brush.Color and decides on time display from DisplayTime. So every one of these values changes what the user sees after reopening a report.

Take a marker with Thickness 4, Brush set to Brushes.Red and IsVisible false. After a round trip today the stream holds only Label, Time and TimeOffset2. The constructor sets those, and the marker comes back 2 thick, black and visible. With the new code the stream also carries IsVisible false, AllowDragging true, Thickness 4, DisplayLabel true, DisplayTime false and a "BrushColor" entry of 0xFFFF0000, which is 4294901760 as a uint. The reloaded marker is 4 thick, hidden, and drawn with a brush whose Color is #FFFF0000.

The reader is already shaped for this. Because it switches on entry names, any name it does not know is ignored and any name that is absent is simply never visited. Adding entries is therefore compatible in both directions. A stream written before the change has no new entries, and the new reader leaves those fields at their initializer values, exactly as today. A stream written after the change, read by an older build, has the extra entries skipped by the default-less switch. No existing entry changes name, type or meaning, and TimeOffset2 is still written last. The stored format only grows.

The brush is the awkward one. SolidColorBrush is not serializable, and putting it into SerializationInfo directly would break the formatter. I store only its colour, packed into a single uint as A, R, G, B from high byte to low. An int or a "#AARRGGBB" string would also work. The uint keeps the value a primitive that every formatter handles, needs no parsing, and cannot fail on a malformed string. The cost is that opacity, transforms and scRGB precision beyond the byte channels are not kept. The grid only uses Brush.Color, and the marker line uses the brush as a stroke, so colour is what matters. The class summary will say plainly that only the colour survives.

On reading, I do not want every default marker to trade the shared Brushes.Black for a fresh brush. So the constructor compares the stored colour with the current brush's colour and only replaces the brush when they differ. When it does replace it, it creates a new SolidColorBrush and freezes it. Brushes.Black is frozen too, so the new brush behaves like the default one. Deserialization may well run off the UI thread, and an unfrozen brush created there would belong to that thread and fail when the marker line renders it. A small helper that builds and freezes the brush keeps this in one place. A pair of static helpers packs and unpacks the colour, so the writer and the reader cannot drift apart on byte order.

Brush can be set to null through its setter, because _brush.Equals(null) is false and the field takes the null. GetObjectData must not dereference it then. The writer only adds "BrushColor" when Brush is not null. A marker saved with a null brush comes back with Brushes.Black. That is what happens today for every marker, so it is no regression.

Thickness is a double that comes straight from the stream. A NaN, an infinity or a negative value would give a line the renderer cannot draw sensibly. The setter does not reject such values, and I do not want to change its behaviour for live callers. In the constructor I only accept a stored thickness that is finite and not negative, and otherwise keep the field default of 2. The writer still writes whatever Thickness holds, so a value is never silently changed on the way out, only ignored on the way in.

I write the boolean and double entries unconditionally, unlike LabelPosition, which is omitted when it equals its default. Omitting defaults would need the defaults spelled out a second time in GetObjectData. They would then have to be kept in step with the field initializers, and a mismatch would lose data silently. A handful of booleans and a double cost nothing in a report file. The existing comment about omitting LabelPosition stays true and stays where it is.

Assigning through the property setters inside the constructor raises PropertyChanged. Nothing can have subscribed yet, so that is harmless, and it matches how Label and LabelPosition are already restored. Time is still assigned last, after the offset adjustment, so TimeChanged behaves as before. The new cases do not touch the time handling.

Callers see only the difference the task asks for. new TimeMarker() still produces the same defaults. Setting properties in code behaves the same. The only new public behaviour is that a deserialized marker carries its display settings, and a deserialized non-black marker has a different, frozen brush instance. The helpers are private. The event, the properties and RefreshTime keep their signatures.

Both doc comments need mending. The class summary claims that only three properties survive, which would become false. The constructor summary says what happens when Time is missing, and it should also say that missing display settings keep their field defaults and that an unusable stored thickness is ignored.

A test should build a marker with non-default values for every property, including a red brush and thickness 4. It should call GetObjectData into a SerializationInfo built with a FormatterConverter and construct a new TimeMarker from that info. It should then assert each property, checking Brush.Color rather than brush identity and asserting that the brush is frozen. A second test should feed an info holding only Label, Time and TimeOffset2 and assert the old defaults, with Brush being the very Brushes.Black instance. A third should store a NaN or negative thickness and expect 2 back. A fourth should set Brush to null before saving and expect no exception and a black brush after reading.

@@ -7,8 +7,10 @@
 namespace LORRIRIA.Reports
 {
     /// <summary>
-    /// Only Label, Time and LabelPosition survive serialization; every other property returns to
-    /// its field default after deserializing.
+    /// Label, Time, LabelPosition and the display settings (IsVisible, AllowDragging, Thickness,
+    /// the brush colour, DisplayLabel and DisplayTime) survive serialization. Of the brush only its
+    /// colour is kept; a deserialized marker with a non-black colour gets a new frozen
+    /// SolidColorBrush. Entries missing from older streams leave the field default.
     /// </summary>
     [Serializable]
     public class TimeMarker : NotifyPropertyChangedBase, ISerializable
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Reads entries by name so absent ones are skipped; a missing Time leaves DateTime's
-        /// default value.
+        /// default value and missing display settings keep their field defaults. A stored
+        /// thickness that is NaN, infinite or negative is ignored.
         /// </summary>
         public TimeMarker(SerializationInfo info, StreamingContext context)
         {
@@ -49,6 +52,29 @@
                         break;
                     case "TimeOffset2":
                         offset = (TimeSpan)info.GetValue(item.Name, typeof(TimeSpan));
+                        break;
+                    case "IsVisible":
+                        IsVisible = info.GetBoolean(item.Name);
+                        break;
+                    case "AllowDragging":
+                        AllowDragging = info.GetBoolean(item.Name);
+                        break;
+                    case "Thickness":
+                        var thickness = info.GetDouble(item.Name);
+                        if(!double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0)
+                        { Thickness = thickness; }
+                        break;
+                    case "BrushColor":
+                        // Keeps the shared default brush when the stored colour matches it.
+                        var color = UnpackColor(info.GetUInt32(item.Name));
+                        if(_brush == null || _brush.Color != color)
+                        { Brush = CreateFrozenBrush(color); }
+                        break;
+                    case "DisplayLabel":
+                        DisplayLabel = info.GetBoolean(item.Name);
+                        break;
+                    case "DisplayTime":
+                        DisplayTime = info.GetBoolean(item.Name);
                         break;
                 }
             }
@@ -57,6 +83,27 @@
             if(offset != null)
             { time = time.ToActualLocalTime(offset.Value); }
             Time = time;
+        }
+
+        private static uint PackColor(Color color)
+        {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+        }
+
+        private static Color UnpackColor(uint argb)
+        {
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
+
+        /// <summary>
+        /// Frozen like the shared Brushes instances, so a marker deserialized on another thread can
+        /// still be rendered on the UI thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         public string Label
@@ -196,6 +243,14 @@
             // same value.
             if(LabelPosition != default(Graph.GraphLineLabelPosition))
             { info.AddValue("LabelPosition", LabelPosition); }
+            info.AddValue("IsVisible", IsVisible);
+            info.AddValue("AllowDragging", AllowDragging);
+            info.AddValue("Thickness", Thickness);
+            // Only the colour of the brush is stored, packed as ARGB; a null brush writes nothing.
+            if(Brush != null)
+            { info.AddValue("BrushColor", PackColor(Brush.Color)); }
+            info.AddValue("DisplayLabel", DisplayLabel);
+            info.AddValue("DisplayTime", DisplayTime);
             // DateTimeOffset takes the local zone's offset for Local or Unspecified times and zero
             // for Utc ones.
             info.AddValue("TimeOffset2", new DateTimeOffset(Time).Offset);
